Reading a message that is shorter than its fields expect fails in unhelpful ways. A cut-off int throws an array index error. A string whose stated length runs past the end throws an argument error from the text decoder. A missing length byte throws an index error again. Callers that decode stored or received bytes cannot tell "the message was truncated" apart from a programming mistake. Every read that runs out of data should fail with one clear end-of-data error that names the field and the counts, and it should leave the read position where it was.

Both read methods index straight into `_buffer` at `_buffIndex` and trust the data to be there. `readInt` builds its value from the four bytes at `_buffIndex` through `_buffIndex + 3`. `readUTF` takes the two bytes at `_buffIndex` as a length and passes that length to `Encoding.UTF8.GetString`. Neither checks how many bytes the array handed to `SetBuffer` actually has left. That array comes from outside: stored preferences go through `SetBuffer`, and so, probably, do network bodies. A short or damaged payload is therefore a normal input to plan for, not an impossible one.

When the data runs out, the present lines fail in several different ways. Take the three bytes 00 00 01 and call `readInt`. The expression reaches `_buffer[3]` and the runtime throws `IndexOutOfRangeException`. Now take 00 05 68 69 and call `readUTF`. The length decodes to 5, and `GetString(_buffer, 2, 5)` throws `ArgumentOutOfRangeException` because only two bytes follow the length field. A single byte 00 makes `readUTF` throw `IndexOutOfRangeException` while reading the length. So one kind of failure shows up as two unrelated exception types, depending on which field it stops in and how far in. Neither message says anything about the message being short.

One thing the current code gets right, perhaps by accident, is the index. In both methods `_buffIndex` moves only after the value is built, so a throw leaves it at the start of the failed field. I want to keep that property and make it deliberate rather than a side effect of statement order.

The fix is a check before each read, in one private helper that both methods call. The helper takes the number of bytes the field needs and a short name for the field. It computes what is left as `_buffer.Length - _buffIndex` and throws if the field does not fit. I considered catching the runtime exceptions and rethrowing them. That would also catch index errors that are real bugs, and it would still let the string decoder see bad arguments first. Checking up front is simpler and says exactly what went wrong.

For the exception type I am using `EndOfStreamException`. It lives in the standard library under `System.IO`, its meaning is "the data ended before the reader was done", and it is what a stream-based reader would raise in the same situation. That requires a `using System.IO;` at the top. The message names the field, the bytes it needs, the index it started at and the bytes that remain, so a log line is enough to see where the payload was cut.

`readUTF` needs two checks, not one. First, two bytes must be available for the length field. Only then can the length be decoded. Second, the whole field, `2 + length` bytes counted from the same `_buffIndex`, must fit. Counting from the field start rather than from after the length keeps `_buffIndex` untouched until both checks pass. A failure therefore always leaves the index at the start of the length field. For 00 05 68 69 the first check passes, since 2 is not more than 4. The second asks for 7 bytes where 4 remain, and the new message reads "Message ended early: UTF string needs 7 bytes at index 0 but only 4 remain". For 00 00 01, `readInt` now throws with "int needs 4 bytes at index 0 but only 3 remain", and the index stays 0.

A message that was never given a buffer has `_buffer` null. Today a read on it throws `NullReferenceException`. Counting a missing buffer as zero bytes available costs one conditional in the helper, and that case then reports the same end-of-data error as any other empty message. I do not want the helper itself to throw a null reference.

Can `available` go negative? Reads only advance after a successful check. `SetBuffer`, `InitAsSendMessage` and the pool reset all set the index to 0. Writes grow the buffer before they advance. So the index never passes `_buffer.Length`, and the comparison `count > available` is enough. A length of zero in `readUTF` needs only the two header bytes and still returns an empty string, as it does now.

Writes do not change at all. `EnsureSpace`, `writeInt` and `writeUTF` keep growing the buffer as before, and the wire layout stays the same: four bytes high byte first for an int, two length bytes then UTF-8 for a string. Only reads that run off the end behave differently, and only in the exception they throw. Every read of well-formed data returns the same values and moves the index by the same amount. The test round trips that write 21 and a string, then read them back, and the preferences test reading 7 and "sword", should all still pass untouched.

Callers that decode stored data may catch the old exception types. The preferences loader probably wraps its reads in a broad catch, but that still has to be checked. If it catches `IndexOutOfRangeException` by name, it will need to catch `EndOfStreamException`, or its base `IOException`, instead. The subclasses for HTTP, TCP and hex-string messages inherit the reads. They get the new behaviour without changes, since none of them appears to override `readInt` or `readUTF`.

The comments need to keep up. The file header says reads advance over the array from `SetBuffer`. It should now also say that a read past the end throws and leaves the index alone. The class summary gains a line saying each field is checked whole before any of it is consumed. The comment in `readUTF` about skipping the length and the text should explain that both checks happen before the index moves.

Tests should pin down several cases. Call `readInt` on three bytes: expect `EndOfStreamException` with `BuffIndex` still 0. Call `readUTF` on a single byte, and on a length of 5 followed by two bytes: expect the same exception, again with the index unchanged. Read an int and then hit a truncated string after it: the exception should report index 4 and `BuffIndex` should be 4 afterwards. Finally, a buffer that ends exactly at the last field must still read cleanly, which guards against an off-by-one in the comparison.

@@ -1,16 +1,20 @@
 /*
  * Encodes and decodes a message body in place: writes append at BuffIndex and grow the buffer as
- * needed, while reads advance BuffIndex over the array handed in by SetBuffer. InitAsSendMessage
+ * needed, while reads advance BuffIndex over the array handed in by SetBuffer. A read that would
+ * run past the end of that array throws EndOfStreamException and leaves the index where it was,
+ * so a truncated message fails the same way whatever field it stops in. InitAsSendMessage
  * and SetBuffer both rewind the index. A pool reset clears the command id and the index but keeps
  * the buffer, so a reused message overwrites the old bytes.
  */
 using System;
+using System.IO;
 using System.Text;
 
 /// <summary>
 /// A message over a byte buffer that grows as it is written: ints are four bytes, high byte first,
 /// and a UTF string is its two-byte length, then its UTF-8 bytes. BuffIndex counts the bytes
-/// written, or after SetBuffer the bytes read.
+/// written, or after SetBuffer the bytes read. Each read checks that its whole field is present
+/// before consuming any of it.
 /// </summary>
 public class CustomBufMessage : MessageBase
 {
@@ -59,6 +63,7 @@
     {
         // Big-endian: bytes 00 00 01 2C give 300. The first byte shifted by 24 carries the sign,
         // so FF FF FF FF reads as -1.
+        EnsureReadable(4, "int");
         int value = (_buffer[_buffIndex] << 24) | (_buffer[_buffIndex + 1] << 16) | (_buffer[_buffIndex + 2] << 8) | _buffer[_buffIndex + 3];
         _buffIndex += 4;
         return value;
@@ -67,8 +72,11 @@
     public string readUTF()
     {
         // An unsigned two-byte length from 0 to 65535; the index then skips both the length and
-        // the text.
+        // the text. The length field and then the whole field are checked before the index moves,
+        // so a message cut off inside a string leaves the index at the start of its length.
+        EnsureReadable(2, "UTF length");
         int length = (_buffer[_buffIndex] << 8) | _buffer[_buffIndex + 1];
+        EnsureReadable(2 + length, "UTF string");
         string value = Encoding.UTF8.GetString(_buffer, _buffIndex + 2, length);
         _buffIndex += 2 + length;
         return value;
@@ -112,4 +120,18 @@
             Array.Resize(ref _buffer, Math.Max(_buffer.Length * 2, _buffIndex + count));
         }
     }
+
+    private void EnsureReadable(int count, string field)
+    {
+        // The array from SetBuffer is read up to its end; a field that does not fit in what is
+        // left means the message was cut short. Checking first keeps the index on the field start
+        // instead of failing halfway with an index error from the array or the decoder.
+        int available = _buffer == null ? 0 : _buffer.Length - _buffIndex;
+        if (count > available)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Message ended early: {0} needs {1} bytes at index {2} but only {3} remain",
+                field, count, _buffIndex, available));
+        }
+    }
 }
